Two different members can end up with the same physical name, and nothing here notices. An item type with members "ord" and "item_ord" gets the column "item_ord" twice, and a list called "Blob" gets the same table name as its owner's blob table. We want schema generation to be able to ask which table names, and which item columns, clash, and to learn which members caused each clash. Names differing only in case count as clashing. Every name produced today must stay exactly as it is.

The naming helpers here each derive one name from one or two strings, with no view of what else lives in the same table or schema. That is fine as long as the derivations never meet, but they can. ItemColumn prefixes a member called "ord" so that it stays clear of the ordinal column, and the result, "item_ord", is a perfectly legal member name in its own right. ChildTable appends an underscore and the lowercased list name, and BlobTable appends "_blob", so a list named "Blob" lands on the blob table's name.

With the present lines, ItemColumn("ord", "id") returns "item_ord" and ItemColumn("item_ord", "id") also returns "item_ord", because the second member matches none of the reserved names. Likewise ChildTable("Orders", "Blob") and BlobTable("Orders") both return "Orders_blob". Neither call can tell that anything is wrong. The likely result is a duplicate definition that only surfaces when the schema is created, far from the members that caused it.

The tempting fix is to make the derivation itself injective, for example by also prefixing any member that already looks prefixed. I reject that because it renames columns for schemas that work now: an item type with only "item_ord" would suddenly get "item_item_ord". The class summary calls these names a contract between the materializers and the reprojection base tables, so the existing derivations have to return what they return today. Detecting a clash leaves every name alone and lets the schema author rename a member.

I therefore add NameCollisions, which takes pairs of source and name, groups them by name and returns only the groups with more than one entry. It returns findings instead of throwing, since the generation step probably has its own way of reporting problems and may want to show all of them at once. Two producers feed it. TableNames gives the table, its child tables and optionally its blob table; ItemColumns gives the key and one column per member. Both go through the existing helpers, so the check cannot drift from the names it is checking. For members "ord" and "item_ord" with key "id", the result is a single entry, "item_ord", with both members as its sources. For "Orders" with the list "Blob" and a blob table, it is "Orders_blob", with "Orders.Blob" and "Orders (blob)" as sources.

Comparison ignores case, matching how ItemColumn already compares against the reserved names. That matters for a pair like "Ord" and "item_ord", whose columns are "item_Ord" and "item_ord". It also covers a rarer case: if the key itself is "item_ord", a member "Ord" becomes "item_Ord" and meets the key, which is why ItemColumns yields the key as well. I do not yield the two ordinal columns, because no result of ItemColumn can equal them: a member with such a name is always prefixed.

The blob table is included only when the caller says there is one, otherwise a harmless list named "Blob" would be flagged. Clashes between tables matter too: a table called "Orders_lines" meets the child table of "Orders" for the list "Lines". Because the pairs are plain sequences, a caller can concatenate the TableNames of every table and check them together. The same route is open for other derived names, such as the dictionary name index, without a special producer for each. The generator still has to call the check; where that belongs has to be settled on its side.

Tests should pin the two clashes above with their sources in input order, the case-only clash, the clash with the key, and the cross-table one. They should also show that a list named "Blob" without a blob table reports nothing, that distinct names give an empty result, and that ItemColumn("item_ord", "id") still returns "item_ord".

@@ -5,7 +5,8 @@
 
 /// <summary>The spine's own shape: the physical names the materializers and materializer-input
 /// reprojection base tables share (physical-db.schema.md). Cross-family names are a contract, not
-/// a convention — these are the single source both sides derive from.</summary>
+/// a convention — these are the single source both sides derive from. Two different members can still
+/// derive the same name; <see cref="NameCollisions"/> finds those, it never renames them.</summary>
 internal static class RowsNames
 {
     internal const string Ord = "ord";
@@ -38,13 +39,28 @@
     /// </summary>
     internal static string ChildTable(string table, string list) => table + "_" + list.ToLowerInvariant();
 
+    /// <summary>
+    /// The table, its child tables and, if it has one, its blob table, for <see cref="NameCollisions"/>.
+    /// Concatenate the result for all tables to also catch a table "Orders_lines" beside "Orders".
+    /// </summary>
+    internal static IEnumerable<(string Source, string Name)> TableNames(
+        string table, IEnumerable<string> lists, bool hasBlob)
+    {
+        yield return (table, table);
+        foreach (var list in lists)
+            yield return (table + "." + list, ChildTable(table, list));
+        if (hasBlob)
+            yield return (table + " (blob)", BlobTable(table));
+    }
+
     internal static string DictionaryNameIndex(string dictionary) => dictionary + "_name";
 
     internal static string InternedColumn(string member) => member + "_id";
 
     /// <summary>
     /// A member named like the key, "ord" or "parent_ord" (any case) is prefixed, e.g. "ord"
-    /// becomes "item_ord", so it cannot collide with those columns.
+    /// becomes "item_ord", so it cannot collide with those columns. It can still meet a sibling that
+    /// is itself called "item_ord"; check <see cref="ItemColumns"/> for that.
     /// </summary>
     internal static string ItemColumn(string member, string key) =>
         string.Equals(member, key, System.StringComparison.OrdinalIgnoreCase)
@@ -53,7 +69,29 @@
             ? "item_" + member
             : member;
 
+    /// <summary>
+    /// The key and the column of every member, for <see cref="NameCollisions"/>. The key is included
+    /// because a prefixed member can meet it: "Ord" becomes "item_Ord" beside a key "item_ord".
+    /// </summary>
+    internal static IEnumerable<(string Source, string Name)> ItemColumns(IEnumerable<string> members, string key)
+    {
+        yield return (key, key);
+        foreach (var member in members)
+            yield return (member, ItemColumn(member, key));
+    }
+
     internal static string BlobTable(string table) => table + "_blob";
 
     internal static string CountColumn(string list) => list + "_count";
+
+    /// <summary>
+    /// The names derived more than once, ignoring case, each with its sources in input order.
+    /// Empty when all names are distinct.
+    /// </summary>
+    internal static IReadOnlyList<(string Name, IReadOnlyList<string> Sources)> NameCollisions(
+        IEnumerable<(string Source, string Name)> names) =>
+        names.GroupBy(n => n.Name, System.StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => (Name: g.Key, Sources: (IReadOnlyList<string>)g.Select(n => n.Source).ToList()))
+            .ToList();
 }
